The last printed row and column are worked out from everything on the sheet: a border or fill on an empty cell, a merged range with nothing in it, or a stray picture counts as much as real data. A sheet with a short table and borders dragged far below it therefore reports a huge extent, and there is no way to ask for less. Let callers choose, separately, whether empty formatted cells, blank merged ranges and objects count towards the extent. Cell values always count, including the merged range they are shown in. Without a choice, results stay as they are.

The extent of the printed area is decided by a few private methods that treat several very different things as equal. RowIsPrinted returns true for a row with a visible format before it looks at any cell, and for a cell it accepts either a value or a visible format. FindLastUsedCol has the same test for columns. After that, merged ranges and object anchors can only push the result further out. Nothing in these lines asks the caller which of those sources matter.

That is a reasonable default, because a bordered empty form is something people do want printed. It is a poor fit when the sheet holds a data table and somebody has applied borders to a generous block below it. The pages after the data then carry empty boxes, and the only remedy is to alter the workbook. The need is a choice, not a different rule for everybody.

Take a sheet with values in rows 1 to 40 and columns 1 to 5, and borders on otherwise empty cells in columns 1 to 8 down to row 2000, with no merges or objects. Today the scan starts at the bottom, GetCellValueIndexed gives null for the cells of row 2000, FormatIsVisible says true for their format, and the last row is 2000. By the same test the last used column is 8. With formats left out, row 2000 and every row above it down to 41 fail, the row scan ends at 40, and the last used column is 5 before any text overflow is measured.

I want the sources to be independent, so I use a small flags enum, TPrintedExtentSources, with Formats, BlankMergedCells and Objects, plus None and All. A single boolean meaning data only would be shorter, but it would force someone who wants to drop empty borders to lose a logo or a chart below the table as well. Three separate booleans would work too, yet they would be set together most of the time, and one property is easier to pass along. Values have no flag, because an extent that ignores values has no sensible use.

The enum is nested in TRenderEngine, since it has a meaning only for this calculation. The property is ExtentSources, written in the same get and set form as its neighbours. A small ExtentIncludes method does the bit test, so the places that care about a source read as a question and not as arithmetic.

The default needs some care. An unset enum field would be zero, which here means None, and that would quietly shrink the extent for every present caller. Setting it in a constructor is the obvious way, but TRenderEngine is also created elsewhere with two arguments, and that constructor may not chain to the parameterless one. A field initializer runs whichever constructor is used, so extentSources starts as All everywhere.

The cell test appears twice today with only the row variable differing. If I add the option to each copy, the row and column answers can drift apart later. I put the test into CellExtendsPrintedArea, which takes the row and the cell index. It returns true for a non-null value, and otherwise looks at the format only if Formats is included. The order of evaluation matters, since xf is filled by the GetCellValueIndexed call, and the new method keeps that call first. Under All the outcome is exactly the present condition.

RowIsPrinted has one more source of formats, the row format itself. If only the cell test were changed, a row with a fill applied to the whole row would still count, so that line has to ask for Formats too. The zero-height check stays in front of both, and the hidden-column check still follows a successful cell test.

Merged ranges are where a naive switch would do damage. Suppose a title sits in a range that covers columns 1 to 8 of row 1, and the data below uses columns 1 to 5. Skipping all merged ranges would give 5 and could cut the title. So the flag concerns only blank ranges: when it is off, ExtendWithMergedCells reads the top-left cell and skips the range if the value is null. The title still gives 8, while an empty merged range at rows 50 to 52 no longer lifts a last row of 40 to 52, as it does now.

There is one combination to understand there. If formats are included and blank merges are not, an empty merged range with borders can still count, because its cells are found by the ordinary cell scan if they carry those formats. That follows from the meaning of each flag, and I think it is right: the borders are what the caller asked to keep. An empty string is not null, so a cell holding one goes on counting as a value, just as it does in the present condition.

The object loops in the column and row methods are the same except that one compares Col2 and the other Row2. Each would need the same new guard, so I replace both with ExtendWithObjects, which has the same shape as ExtendWithMergedCells and grows both bounds. The column method ignores the row bound and the row method ignores the column bound, which is already how they use the merged-range method. The checks for printable, visible and comment objects carry over unchanged, including the rule that comments count only when PrintComments is AsDisplayed.

The option affects only how far the area reaches. It does not hide anything inside that area, so borders within the first 40 rows are drawn as before, and I say so in the property comment. A sheet that has only formats reports 0 for the row scan once Formats is left out. That is also what the scan gives today for a sheet where no row passes, so callers probably cope with it, but it is worth checking on the page-splitting side.

Several comments describe the old fixed rule and would mislead afterwards: the overview at the top, the summary of the merged-range method, and those of FindLastUsedCol, FindLastPrintedCol and RowIsPrinted. I reword each one to mention the choice where it applies.

A test should first pin the default: on a sheet with far borders, a blank merge and an object beyond the data, LastPrintedRow and LastPrintedCol match what they give now. Then each flag should be dropped alone, to show that only its own source stops counting. The remaining cases are the merged title that must keep its full width under None, a filled row with no cells, and a comment with PrintComments at AsDisplayed, which counts with Objects included and not without it.

@@ -3,7 +3,8 @@
  * maps and format caches. It also works out how far the printed area of the active sheet reaches.
  * FindLastPrintedRow scans rows back from the end, and FindLastPrintedCol measures overflowing
  * text of the rightmost used column through ToPhysicalPath; both then widen the result by merged
- * ranges and the anchors of printable objects. Cell helpers resolve spans and
+ * ranges and the anchors of printable objects, as far as ExtentSources allows. Cell helpers
+ * resolve spans and
  * center-across-selection ranges from spannedCells[spanIndex], decide whether text may overflow,
  * and turn row heights into points. FillVisibleFormats must run before FormatIsVisible is used,
  * and spannedCells must hold an entry at spanIndex before IsSpanned or GetSpan, which index it
@@ -77,6 +78,29 @@
 
 		private bool printOverflow;
 		private bool fitToPage;
+
+		/// <summary>
+		/// What may extend the printed area besides cell values, which always count.
+		/// </summary>
+		[Flags]
+		internal enum TPrintedExtentSources
+		{
+			/// <summary>Only cell values, with their text overflow and merged ranges.</summary>
+			None = 0,
+			/// <summary>Fills and borders of rows and of cells without a value.</summary>
+			Formats = 1,
+			/// <summary>Merged ranges whose top-left cell has no value.</summary>
+			BlankMergedCells = 2,
+			/// <summary>Anchors of printable and visible objects.</summary>
+			Objects = 4,
+			All = Formats | BlankMergedCells | Objects
+		}
+
+		/// <summary>
+		/// Initialized here and not in a constructor, so every constructor starts with All.
+		/// </summary>
+		private TPrintedExtentSources extentSources = TPrintedExtentSources.All;
+
 		private const double MinVisibleSize = 0.18;
 		private double lastWidth;
 		private int lastIndex;
@@ -154,6 +178,21 @@
 		{
 			get { return fitToPage; }
 			set { fitToPage = value; }
+		}
+
+		/// <summary>
+		/// Chooses what LastPrintedRow and LastPrintedCol count besides cell values; All by
+		/// default. It changes only how far the printed area reaches, not what is drawn inside it.
+		/// </summary>
+		public TPrintedExtentSources ExtentSources
+		{
+			get { return extentSources; }
+			set { extentSources = value; }
+		}
+
+		private bool ExtentIncludes(TPrintedExtentSources source)
+		{
+			return (extentSources & source) == source;
 		}
 
 		public bool PrintOverflow
@@ -342,15 +381,19 @@
 		/// Grows lastRow and lastCol to the bottom and right of every merged range that ends past
 		/// them. A range that reaches past the last column is ignored unless its left edge lies
 		/// beyond the middle column, and the same test on top and bottom applies to rows, so
-		/// whole-row or whole-column merges do not stretch the extent to the sheet edge.
+		/// whole-row or whole-column merges do not stretch the extent to the sheet edge. Ranges
+		/// whose top-left cell has no value are skipped unless ExtentSources includes
+		/// BlankMergedCells.
 		/// </summary>
 		private void ExtendWithMergedCells(ref int lastRow, ref int lastCol)
 		{
+			bool includeBlank = ExtentIncludes(TPrintedExtentSources.BlankMergedCells);
 			TCellMergedState state = TCellMergedState.Init();
 			while (true)
 			{
 				TXlsCellRange merged = xls.CellMergedNext(ref state);
 				if (merged == null) break;
+				if (!includeBlank && xls.GetCellValue(merged.Top, merged.Left) == null) continue;
 
 				if (lastCol < merged.Right)
 				{
@@ -367,8 +410,20 @@
 		}
 
 		/// <summary>
+		/// A cell with a value always counts; one with only a visible format counts when
+		/// ExtentSources includes Formats. cIndex is the index of the cell in its row, not its
+		/// column.
+		/// </summary>
+		private bool CellExtendsPrintedArea(int row, int cIndex)
+		{
+			int xf = -1;
+			if (xls.GetCellValueIndexed(row, cIndex, ref xf) != null) return true;
+			return ExtentIncludes(TPrintedExtentSources.Formats) && FormatIsVisible(xf);
+		}
+
+		/// <summary>
 		/// Scans rows from the bottom, skipping zero-height rows, and in each row scans cells from
-		/// the last one back; the first cell with a value or a visible format, in a shown column to
+		/// the last one back; the first cell that passes CellExtendsPrintedArea, in a shown column to
 		/// the right of the current result, becomes the result and ends that row's scan.
 		/// </summary>
 		private int FindLastUsedCol()
@@ -379,8 +434,7 @@
 				if (xls.GetRowHeight(r, true) == 0) continue;
 				for (int cIndex = xls.ColCountInRow(r); cIndex > 0; cIndex--)
 				{
-					int xf = -1;
-					if (xls.GetCellValueIndexed(r, cIndex, ref xf) != null || FormatIsVisible(xf))
+					if (CellExtendsPrintedArea(r, cIndex))
 					{
 						int col = xls.ColFromIndex(r, cIndex);
 						if (!xls.GetColHidden(col) && col > result)
@@ -413,8 +467,37 @@
 		}
 
 		/// <summary>
+		/// Grows lastRow and lastCol to the Row2 and Col2 of every printable and visible object
+		/// that ends past them. Does nothing unless ExtentSources includes Objects.
+		/// </summary>
+		private void ExtendWithObjects(ref int lastRow, ref int lastCol)
+		{
+			if (!ExtentIncludes(TPrintedExtentSources.Objects)) return;
+
+			int objectCount = xls.ObjectCount;
+			for (int i = 1; i <= objectCount; i++)
+			{
+				TShapeProperties props = xls.GetObjectProperties(i, false);
+				if (!props.IsPrintable || !props.Visible) continue;
+				// Comments count only when PrintComments is AsDisplayed; any other setting leaves
+				// them out of the extent.
+				if (props.ObjectType == TObjectType.Comment && xls.PrintComments != TPrintComments.AsDisplayed) continue;
+
+				List<TClientAnchor> anchors = new List<TClientAnchor>();
+				AddAnchors(anchors, props);
+				foreach (TClientAnchor anchor in anchors)
+				{
+					if (anchor == null) continue;
+					if (anchor.Row2 > lastRow) lastRow = anchor.Row2;
+					if (anchor.Col2 > lastCol) lastCol = anchor.Col2;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Chart sheets report 1. Otherwise the value is the rightmost used column, pushed right by
-		/// text overflow, merged ranges and the Col2 of printable objects; zoomFactor is held at 1
+		/// text overflow and, as far as ExtentSources allows, by merged ranges and the Col2 of
+		/// printable objects; zoomFactor is held at 1
 		/// while measuring and restored afterwards.
 		/// </summary>
 		private int FindLastPrintedCol()
@@ -509,22 +592,7 @@
 						}
 					}
 
-					int objectCount = xls.ObjectCount;
-					for (int i = 1; i <= objectCount; i++)
-					{
-						TShapeProperties props = xls.GetObjectProperties(i, false);
-						if (!props.IsPrintable || !props.Visible) continue;
-						// Comments count only when PrintComments is AsDisplayed; any other setting
-						// leaves them out of the extent.
-						if (props.ObjectType == TObjectType.Comment && xls.PrintComments != TPrintComments.AsDisplayed) continue;
-
-						List<TClientAnchor> anchors = new List<TClientAnchor>();
-						AddAnchors(anchors, props);
-						foreach (TClientAnchor anchor in anchors)
-						{
-							if (anchor != null && anchor.Col2 > lastCol) lastCol = anchor.Col2;
-						}
-					}
+					ExtendWithObjects(ref lastRow, ref lastCol);
 
 					return lastCol;
 				}
@@ -551,18 +619,18 @@
 		}
 
 		/// <summary>
-		/// Zero-height rows never print; otherwise a visible row format, or any cell with a value
-		/// or a visible format in a shown column, makes the row printed.
+		/// Zero-height rows never print; otherwise any cell in a shown column that passes
+		/// CellExtendsPrintedArea makes the row printed, and so does a visible row format when
+		/// ExtentSources includes Formats.
 		/// </summary>
 		private bool RowIsPrinted(int row)
 		{
 			if (xls.GetRowHeight(row, true) == 0) return false;
-			if (FormatIsVisible(xls.GetRowFormat(row))) return true;
+			if (ExtentIncludes(TPrintedExtentSources.Formats) && FormatIsVisible(xls.GetRowFormat(row))) return true;
 
 			for (int cIndex = xls.ColCountInRow(row); cIndex > 0; cIndex--)
 			{
-				int xf = -1;
-				if (xls.GetCellValueIndexed(row, cIndex, ref xf) != null || FormatIsVisible(xf))
+				if (CellExtendsPrintedArea(row, cIndex))
 				{
 					int col = xls.ColFromIndex(row, cIndex);
 					if (!xls.GetColHidden(col)) return true;
@@ -584,20 +652,7 @@
 			int lastCol = FlxConsts.Max_Columns;
 			ExtendWithMergedCells(ref lastRow, ref lastCol);
 
-			int objectCount = xls.ObjectCount;
-			for (int i = 1; i <= objectCount; i++)
-			{
-				TShapeProperties props = xls.GetObjectProperties(i, false);
-				if (!props.IsPrintable || !props.Visible) continue;
-				if (props.ObjectType == TObjectType.Comment && Xls.PrintComments != TPrintComments.AsDisplayed) continue;
-
-				List<TClientAnchor> anchors = new List<TClientAnchor>();
-				AddAnchors(anchors, props);
-				foreach (TClientAnchor anchor in anchors)
-				{
-					if (anchor != null && anchor.Row2 > lastRow) lastRow = anchor.Row2;
-				}
-			}
+			ExtendWithObjects(ref lastRow, ref lastCol);
 
 			return lastRow;
 		}
